The selected flag and the form image can only be saved for one form at a time. A screen that changes several forms has to save them separately, so a failure partway leaves some forms updated and the rest as they were. We want to hand over a whole list of forms and have either all of their selected flags saved or none, and the same for their images. Errors should still reach the caller, and an empty list should do nothing, without contacting the database. Saving a single form must keep working exactly as it does today.

Today CustomizationEditByBit takes one CustomizationInfo, builds a command for the procedure of the same name, fills @formId and @selected, and executes it. CustomizationAddImage has the same shape with @formId and @formImage. The opening comment spells out the connection rule around them: sqlcon is opened if it is Closed, one procedure runs, and sqlcon is closed again in finally. Each call is therefore a complete unit, and nothing ties one call to the next.

That is fine for a single form, but the selected flag is rarely interesting alone. The quick launch form reads the selected rows and all the screens, and passes a CustomizationInfo to CustomizationEditByBit to change a flag. When a user rearranges the selection, that probably means several such calls in a row, and each one takes effect by itself.

The cause of the problem is the missing transaction, not anything wrong in the individual call. Take three entries: form A with selected true, form B with false, form C with true, and suppose the server rejects the call for B. Under the present lines A's flag is already saved, the exception for B reaches the caller, and C is never sent unless the caller carries on regardless. The stored selection is then neither the old one nor the new one.

A caller cannot repair this from outside. Since sqlcon is closed at the end of every call, a local transaction started on it before the first call cannot survive into the second. The grouping has to live inside this class, in a method that keeps the connection open across all the entries and closes it once at the end.

I settle on overloads of the two existing methods that accept a List of CustomizationInfo. The names already say which procedure runs, and an overload keeps the link between the single and the grouped form obvious. An existing call that passes one CustomizationInfo still binds to the present signature, so callers need no change. I prefer a concrete List to a lazy sequence because a sequence could call back into the same object while being walked, and any such call would close sqlcon in the middle of the transaction.

The alternative of public begin and commit methods on the class looks flexible but fits badly here. The opening comment promises that no method leaves the connection open between calls and that calls need no fixed order. A begin method would break both promises, and every other method would have to know whether it may close sqlcon. Keeping the transaction within one call preserves the promises as they stand.

Both overloads need the same loop, so I put it in one private method, ExecuteForEach, which receives the procedure name, the entries and a delegate that fills the parameters. It opens sqlcon if it is Closed, begins a transaction, runs one command per entry and commits after the last. Each command is constructed with the transaction, because SqlClient refuses to execute a command without it while a local transaction is pending on the connection.

The parameter blocks should not exist twice. I move the @formId and @selected pair into AddSelectedParameters and the @formId and @formImage pair into AddImageParameters, and let the single-entry methods call them as well. The names, the SqlDbType values and the fields they read stay the same, so the single call sends what it sends now. This way the single and the grouped paths cannot drift apart in what they pass to the procedure.

For rollback I rely on the using block around the SqlTransaction. If anything throws before Commit, disposing the transaction rolls it back, and the finally then closes sqlcon. With the example above, A's update is executed, B's throws, the transaction is disposed uncommitted, and the caller gets B's exception with A, B and C all as they were. If all three succeed, Commit makes them permanent together. No catch is needed, since the exception travels to the caller by itself, as the opening comment already describes for the edit methods.

An empty list deserves its own answer. Without a check it would open the connection, begin a transaction and commit nothing, which is a round trip for no purpose and could fail when the server is away. So ExecuteForEach returns at once when Count is 0. That makes two comments slightly too broad, the one about each public method opening sqlcon and the class summary about reopening it in each call, and I adjust both.

Null input follows the behaviour of the single call closely enough. A null list throws a NullReferenceException at the Count check before anything is opened. A null entry inside the list throws while its parameters are being filled, and by then the transaction is active, so the entries before it are rolled back. A null formImage is still assigned as a null Value, which SqlClient treats as an unsent parameter, and the grouped overload does not reinterpret that.

Entries run in list order, so if the same formId appears twice the later entry is sent last and would normally win. What the grouping does not do is detect a formId that matches no row. The result of ExecuteNonQuery is discarded in the present single call, and I discard it in the loop too, because the count depends on how the procedures are written. All or nothing therefore concerns errors, and the summary of the new method says so to avoid a wrong expectation.

One thing remains to be checked on the server side. If either procedure rolls back a transaction itself, that would also end the one started here and the remaining entries could not continue within it. The procedures are probably plain updates, in which case this does not arise. The locks taken by the updates are also held until the commit, which for a list of forms should be short.

A test against a database should save a list of two or three flags and read them back, then repeat with one entry that makes the procedure fail and confirm that the earlier entries keep their old value and the exception arrives. The same pair of cases applies to images. It should also call the empty list and see no error, and make a single-entry call after a failed grouped one, which pins down that sqlcon is usable again.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Customization stored procedures. Each public method opens the inherited connection
- * sqlcon if it is Closed, runs one procedure, and closes sqlcon again in finally. The add and edit
+ * sqlcon if it is Closed, runs one procedure, and closes sqlcon again in finally. The overloads
+ * that take a list run their procedure once per entry inside one transaction, so an error leaves
+ * none of the entries saved; an empty list returns without opening sqlcon. The add and edit
  * methods copy fields of a CustomizationInfo into typed parameters and let any exception reach the
  * caller once the connection has closed. The count and view methods swallow exceptions instead, so
  * a failed call looks like a count of 0 or an empty table. No method leaves the connection open
@@ -9,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Keeps no fields of its own. All state is the connection sqlcon inherited from DBConnection,
-    /// which is reopened and closed again inside each call.
+    /// which is reopened and closed again inside each call that has something to send or read.
     /// </summary>
     internal class CustomizationSP : DBConnection
     {        
@@ -149,14 +152,7 @@
                 SqlCommand sqlcmd = new SqlCommand("CustomizationEditByBit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter parameterformId = new SqlParameter();
-                parameterformId = sqlcmd.Parameters.Add("@formId", SqlDbType.VarChar);
-                parameterformId.Value = FormCustomizationInfo.formId;
-
-            
-                SqlParameter parameterselected = new SqlParameter();
-                parameterselected = sqlcmd.Parameters.Add("@selected", SqlDbType.Bit);
-                parameterselected.Value = FormCustomizationInfo.selected;
+                AddSelectedParameters(sqlcmd, FormCustomizationInfo);
              
 
                 sqlcmd.ExecuteNonQuery();
@@ -171,6 +167,16 @@
                 sqlcon.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Changes the selected flag of several forms together. If any entry fails, no flag is
+        /// changed and the error reaches the caller. Like the single version, it reads only formId
+        /// and selected of each entry.
+        /// </summary>
+        public void CustomizationEditByBit(List<CustomizationInfo> FormCustomizationInfoList)
+        {
+            ExecuteForEach("CustomizationEditByBit", FormCustomizationInfoList, AddSelectedParameters);
         }
 
         /// <summary>
@@ -311,14 +317,7 @@
                 SqlCommand sqlcmd = new SqlCommand("CustomizationAddImage", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter parameterformId = new SqlParameter();
-                parameterformId = sqlcmd.Parameters.Add("@formId", SqlDbType.VarChar);
-                parameterformId.Value = FormCustomizationInfo.formId;
-
-                
-                SqlParameter parameterformImage = new SqlParameter();
-                parameterformImage = sqlcmd.Parameters.Add("@formImage", SqlDbType.Image);
-                parameterformImage.Value = FormCustomizationInfo.formImage;
+                AddImageParameters(sqlcmd, FormCustomizationInfo);
 
              
                 sqlcmd.ExecuteNonQuery();
@@ -333,6 +332,82 @@
                 sqlcon.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Saves the images of several forms together. If any entry fails, no image is saved and
+        /// the error reaches the caller. Like the single version, it reads only formId and
+        /// formImage of each entry.
+        /// </summary>
+        public void CustomizationAddImage(List<CustomizationInfo> FormCustomizationInfoList)
+        {
+            ExecuteForEach("CustomizationAddImage", FormCustomizationInfoList, AddImageParameters);
+        }
+
+        /// <summary>
+        /// Fills the two parameters of CustomizationEditByBit, for one form or for each of a list.
+        /// </summary>
+        private static void AddSelectedParameters(SqlCommand sqlcmd, CustomizationInfo FormCustomizationInfo)
+        {
+            SqlParameter parameterformId = sqlcmd.Parameters.Add("@formId", SqlDbType.VarChar);
+            parameterformId.Value = FormCustomizationInfo.formId;
+
+            SqlParameter parameterselected = sqlcmd.Parameters.Add("@selected", SqlDbType.Bit);
+            parameterselected.Value = FormCustomizationInfo.selected;
+        }
+
+        /// <summary>
+        /// Fills the two parameters of CustomizationAddImage, for one form or for each of a list.
+        /// </summary>
+        private static void AddImageParameters(SqlCommand sqlcmd, CustomizationInfo FormCustomizationInfo)
+        {
+            SqlParameter parameterformId = sqlcmd.Parameters.Add("@formId", SqlDbType.VarChar);
+            parameterformId.Value = FormCustomizationInfo.formId;
+
+            SqlParameter parameterformImage = sqlcmd.Parameters.Add("@formImage", SqlDbType.Image);
+            parameterformImage.Value = FormCustomizationInfo.formImage;
+        }
+
+        /// <summary>
+        /// Runs the procedure once per entry, in list order, inside one transaction. Only an error
+        /// undoes the entries; a formId that matches no row is not noticed, as in the single calls.
+        /// </summary>
+        private void ExecuteForEach(string procedureName, List<CustomizationInfo> FormCustomizationInfoList,
+            Action<SqlCommand, CustomizationInfo> addParameters)
+        {
+            // Nothing to save, so the server is not contacted at all.
+            if (FormCustomizationInfoList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any entry also undoes the entries before it.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (CustomizationInfo info in FormCustomizationInfoList)
+                    {
+                        // While a transaction is pending on sqlcon, every command must carry it.
+                        SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, transaction);
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        addParameters(sqlcmd, info);
+                        sqlcmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
         }
         #endregion
     }
